When the service answers in an unexpected way, the test helpers fail with exceptions that say nothing useful. An HTML error page or an empty body makes the parser throw without showing the path, the HTTP status or the body. A timed-out request arrives wrapped in an AggregateException. An Error response with no errors array crashes inside LINQ. An error entry without a Message quietly adds an empty item to the joined text. Each of these should fail with a message that shows what the service actually returned. Responses that are well formed should behave exactly as they do now.

Every integration test goes through `Post`, and then usually through `Data` or `Errors`. Today `Post` blocks on `Client.PostAsync(path, content).Result`, reads the body through `.Result` as well, and passes it straight to `JObject.Parse`. The comments are open about the consequences. A timeout surfaces as an AggregateException, and a body that is not JSON throws in `JObject.Parse`. They say so, but the failures are still bad to read. The service is an ASP.NET Web API app. A wrong route, a crashed app pool or a misconfigured host will most likely answer with an HTML page. In that case the test fails with a JsonReaderException about an unexpected '<' at position 0. The message names neither the path, the status nor the page.

`Errors` has the same kind of weakness. It checks that `result` is "Error" and then calls `result["errors"].Select(...)`. If the response has no `errors` key, the indexer returns null. `Select` then throws ArgumentNullException, and the response that caused it is never printed. If an entry lacks `Message`, the cast yields null and `string.Join` turns it into an empty piece. The caller's `Assert.Contains` then fails against text like "; ". That looks like a wrong message, not a missing one. There is a smaller hole too. Both `Data` and `Errors` cast `result["result"]` with `(string)`. If that field ever holds an object, the cast throws before the assertion can show the response.

So the fix is about diagnostics, and the outcome for well-formed responses does not change. `Post` still ignores the HTTP status. The comment says so, and some tests most likely post invalid requests and expect an Error body that may come with a 4xx or 5xx status. Checking the status would break those tests. What changes is only what happens when the body cannot serve as a JSON object.

First, I replace both `.Result` calls in `Post` with `GetAwaiter().GetResult()`. This blocks just the same, but it rethrows the original exception: an HttpRequestException for a refused connection, a TaskCanceledException for the two-minute timeout. No AggregateException wrapper hides them. Callers will notice this, because the exception type changes. I expect no test catches AggregateException from `Post`, since the helper is meant to fail the test. The comment on `Client` mentions AggregateException, so it has to be corrected. Code that calls `Api.Client` directly with `.Result`, as the preflight checks do, still gets the wrapper. The comment will say that too.

Second, the body goes through a private parsing helper. It parses with `JToken.Parse` inside a try block and catches JsonReaderException, which covers HTML, plain text, an empty body and whitespace alike. It then checks that the token really is a JObject, so a JSON array or bare string no longer dies in an unclear JsonReaderException from `JObject.Parse`. Both failures throw InvalidOperationException. The message names the path, the numeric status with its reason phrase, and what was wrong, followed by the body. Any parser exception is kept as the inner exception. I considered `Assert.True(false, ...)`, but `Post` must return a value, so throwing is clearer. It also needs nothing from xunit internals.

HTML error pages can be long, so the body shown is cut at 2000 characters with an ellipsis. That stays readable in a test runner and still covers the part of an IIS or ASP.NET error page that names the error. The file builds strings with `string.Join`, not interpolation, so I keep to concatenation.

Third, a small `Outcome` helper reads `result["result"]` only when it is a string token and returns null otherwise. `Data` and `Errors` compare against that value. For any response whose `result` is the text "Success" or "Error", nothing changes. For a malformed one, the existing assertion now fails and prints the whole response instead of throwing on the cast.

Fourth, `Errors` asserts that `errors` is a non-empty JArray. It then builds the messages, reading `Message` only from object entries, and asserts that none of them is null or empty before joining them with "; ". This sharpens the checks rather than loosening them. A well-formed response still yields exactly the same joined text. The only difference is that a malformed one fails inside the helper with the response attached, instead of crashing or handing the caller empty text. The comment that described the throwing and the empty item becomes false, so I rewrite it to state the new rule.

Two examples. Suppose `Post("api/NotWork/GetLn", ...)` receives a 404 HTML page. Today the caller sees a JsonReaderException about '<'. Afterwards it sees "POST api/NotWork/GetLn returned 404 Not Found; body is not JSON: <!DOCTYPE html…". Now suppose `Errors` gets `{"result":"Error","errors":[{"Code":"1"}]}`. Today it returns "", and the caller's `Assert.Contains("не найден", ...)` fails against an empty string. Afterwards the helper fails with "An error without Message in", followed by the response.

Two things are worth pinning down in tests. A service error with a JSON Error body and a non-200 status must still come back from `Post` as a parsed object. And an error list with several messages must still be joined in order. Both hold, because the status is still ignored and the joining and order are unchanged. `Data` keeps returning `result["data"]` even when it is null, because calls like `DisableLn` most likely succeed without data.

@@ -24,8 +24,8 @@
         public const string Ogrn = "1027700000017";
 
         /// <summary>
-        /// One client is shared by all tests. A request taking over two minutes fails, and .Result
-        /// surfaces that failure as an AggregateException.
+        /// One client is shared by all tests. A request taking over two minutes fails. Post rethrows
+        /// that failure as it is; a direct call through .Result still wraps it in an AggregateException.
         /// </summary>
         public static readonly HttpClient Client = new HttpClient
         {
@@ -36,24 +36,69 @@
         public static JObject Post(string path, object body)
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            // The HTTP status is not checked, so any body is parsed. A body that is not JSON
-            // throws in JObject.Parse.
-            var response = Client.PostAsync(path, content).Result;
-            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            // The HTTP status is not checked, so a JSON object body is returned whatever the status.
+            // GetAwaiter().GetResult() rethrows a failed or timed out request unwrapped.
+            var response = Client.PostAsync(path, content).GetAwaiter().GetResult();
+            string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            return Parse(path, response, text);
+        }
+
+        /// <summary>
+        /// Reads a response body as a JSON object. A body that is not one (an HTML error page, an
+        /// empty body, an array) fails with the path, the HTTP status and the body in the message.
+        /// </summary>
+        private static JObject Parse(string path, HttpResponseMessage response, string text)
+        {
+            JToken token;
+            try
+            {
+                token = JToken.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(Describe(path, response, "is not JSON", text), e);
+            }
+            var result = token as JObject;
+            if (result == null)
+                throw new InvalidOperationException(Describe(path, response, "is " + token.Type + ", not a JSON object", text));
+            return result;
+        }
+
+        private static string Describe(string path, HttpResponseMessage response, string problem, string text)
+        {
+            // Long bodies such as HTML error pages are cut so the failure message stays readable.
+            const int limit = 2000;
+            string shown = text.Length > limit ? text.Substring(0, limit) + "…" : text;
+            return "POST " + path + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase
+                + "; body " + problem + ": " + shown;
         }
 
         public static JToken Data(JObject result)
         {
-            Assert.True((string)result["result"] == "Success", result.ToString());
+            Assert.True(Outcome(result) == "Success", result.ToString());
             return result["data"];
         }
 
         public static string Errors(JObject result)
         {
-            Assert.True((string)result["result"] == "Error", result.ToString());
-            // A response without an errors array throws here. An entry without Message adds an
-            // empty item to the joined text.
-            return string.Join("; ", result["errors"].Select(e => (string)e["Message"]));
+            Assert.True(Outcome(result) == "Error", result.ToString());
+            // An Error response must carry a non-empty errors array, and every entry must have a
+            // Message; otherwise the text the caller checks would be empty or partial.
+            var errors = result["errors"] as JArray;
+            Assert.True(errors != null && errors.Count > 0, "No errors in " + result);
+            var messages = errors.Select(e => e.Type == JTokenType.Object ? (string)e["Message"] : null).ToList();
+            Assert.True(messages.All(m => !string.IsNullOrEmpty(m)), "An error without Message in " + result);
+            return string.Join("; ", messages);
+        }
+
+        /// <summary>
+        /// The result field as text, or null when it is missing or not a string, so an unexpected
+        /// response fails the caller's assertion showing the response instead of throwing on a cast.
+        /// </summary>
+        private static string Outcome(JObject result)
+        {
+            var token = result["result"];
+            return token != null && token.Type == JTokenType.String ? (string)token : null;
         }
 
         public static object Doc(string surname, string name, string patronymic, string snils)
